The postal code combo treats codes as exact strings, so a user who types a code without its leading zero (for example "8001" for "08001") or with stray spaces is told the code does not exist. Codes stored in the database without the leading zero also appear as four digits and sort badly. The combo should treat a postal code as the five-digit number it is. Shorter numeric input is completed with leading zeros before being compared, and text that cannot be a postal code is rejected at once. Codes should always be shown with five digits.

Today the combo compares postal codes as raw text. ValidarCodigo walks every entry returned by AccesoBdFCAs.obtenerCodPostales for the current province, municipality and locality. It keeps an entry only when codPost.CodPostNum is exactly equal to CodigoValidar.ToString(). Nothing is trimmed and nothing is padded. The loop has no early exit, so the last match wins, although with exact equality every match is the same string anyway. The result goes to ComprobarValidacion: Constantes.NoExiste as the first argument when nothing matched, otherwise null with the matched code as the last argument.

The constructor sets NumMaxDigitos = 5 and CodigoSoloNumeros = false. So the base combo accepts up to five characters and does not insist on digits. Nothing stops a user from typing "8001" for a code whose real form is "08001". Take that input with a stored value of "08001": "8001" != "08001", so strCodPost stays "" and ComprobarValidacion receives Constantes.NoExiste. The user is told that an existing postal code does not exist. A typed " 28001" with a leading space fails the same way. These are ordinary slips when entering codes that start with zero, so this is a real usability gap in the combo's one job.

The display has the mirror problem. CargarElementoEnCombo copies CodPostNum into both Codigo and Descripcion. If the database holds some codes without the leading zero, the list shows "8001" next to "28001". Because Orden is set to Descripcion, the ordering is by text, so "8001" sorts after "28001" and far from its neighbours.

The query has a related awkwardness. The same long expression, which walks from _comboLocalidad up through ComboMunicipio to ComboProvincia, is written out twice: once in CargarCombo and once in ValidarCodigo. Validation and loading must always look at the same list, or the combo can show a code that it then rejects. I want a single private method that builds that call, and both places will use it. CargarCombo keeps its try/catch, and its comment about a missing parent ending in the catch stays true, because the helper dereferences the same chain.

The core of the work is a normalisation rule with one definition. I will add a private constant for the postal code length, five, and have the constructor set NumMaxDigitos from it so the two cannot drift apart. A static NormalizarCodPostal trims the text, and if what remains is non-empty, shorter than that length and made only of the digits 0 to 9, pads it on the left with '0'. Anything else comes back trimmed but otherwise untouched, and null becomes "". A second helper, EsCodPostalValido, accepts only strings of exactly five such digits. I check digits with a plain range comparison rather than char.IsDigit, because IsDigit also accepts digits from other scripts, which no postal code contains.

ValidarCodigo then normalises the typed value, using Convert.ToString(CodigoValidar). That gives the same text as ToString() for any non-null value, whatever type the base class exposes. If the result is not a valid five-digit code, the search is skipped and NoExiste is reported straight away. Such a value could never equal a stored code, so the outcome for users is the same as before, minus a pointless database round trip. If it is valid, each stored code is normalised too before comparing. The loop breaks on the first match and keeps codPost.CodPostNum exactly as stored, so the last argument of ComprobarValidacion is the database value rather than the user's spelling. That is probably what the base class uses to select the matching row, since the Codigo column is filled with the raw CodPostNum.

I considered setting CodigoSoloNumeros to true instead and letting the base class filter input. That only blocks letters; it does nothing about missing leading zeros. It would also change editing behaviour in ways I cannot judge from this class. Normalising at comparison time is local to this combo and keeps the base class's input handling as it is.

In CargarElementoEnCombo I only normalise the Descripcion column. Codigo stays the raw CodPostNum, because other code probably matches rows by that column and may set it from stored values. The existing comment there says the visible text equals the code. That becomes false whenever a stored code lacks its zero, so the comment has to be rewritten to describe the five-digit display instead. For codes already stored with five digits, both columns remain identical, exactly as today.

Edge cases follow from the rule. An empty or all-space entry normalises to "" and is rejected without a query. "123456" is longer than five, so it is not padded, fails EsCodPostalValido and gives NoExiste; before, it reached the query and simply found nothing. "28a01" contains a letter, so it is left alone and rejected. A stored CodPostNum of null normalises to "" and can never match a valid typed code, whereas the old code's comparison would simply have returned false. "0" pads to "00000", which is well-formed but almost certainly absent from the list, so it still reports NoExiste through the normal path.

One behaviour change is worth stating plainly. When the parent chain is incomplete and the typed text is invalid, ValidarCodigo no longer dereferences the parents, so it reports NoExiste instead of throwing. With a valid five-digit code and a missing parent, it still throws exactly as before, because the helper walks the same chain. I am not adding a guard for that case; it is outside this task.

Two examples show the difference. Typed "8001" with stored "08001" currently gives ComprobarValidacion(Constantes.NoExiste, Constantes.NoExiste, ""). After the change it normalises to "08001", matches, and gives ComprobarValidacion(null, Constantes.NoExiste, "08001"). Typed "28001" with stored "28001" gives null, NoExiste, "28001" both before and after, so exact entries are unaffected. A stored "8001" is listed today with description "8001"; afterwards it is listed as "08001" and sorts before "28001".

A test should pin down several behaviours. Padding of short numeric input must work, and surrounding spaces must be trimmed. Input longer than five digits or containing non-digits must be rejected without a query. The stored value, not the typed one, must be what reaches ComprobarValidacion. Codigo must stay raw while Descripcion is padded. And exact five-digit input must keep validating exactly as before.

@@ -25,6 +25,12 @@
     {
         #region Declaración Variables Globales
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Number of digits of a postal code. Shorter numeric codes are completed with leading
+        /// zeros before being compared or shown, because the leading zero is often left out.
+        /// </summary>
+        private const int LongitudCodPostal = 5;
 
         /// <summary>
         /// This flag is read only inside the ComboLocalidad setter, so it must be assigned before
@@ -57,7 +63,7 @@
         {
             InitializeComponent();
 
-            NumMaxDigitos = 5;
+            NumMaxDigitos = LongitudCodPostal;
             Orden = P06MediadoresSegurosNET.classes.basePresentacion.P06cmbBase.enOrden.Descripcion;
             CodigoSoloNumeros = false;
         }
@@ -70,7 +76,7 @@
                 // The lookup walks up from locality to municipality to province, so all three
                 // parent combos must be set. If one is missing, the null reference ends in the
                 // catch, which logs the error and shows it in a message box.
-                System.Collections.IList coleccion = AccesoBdFCAs.obtenerCodPostales(_comboLocalidad.ComboMunicipio.ComboProvincia.Codigo.ToString(), _comboLocalidad.ComboMunicipio.Codigo.ToString(), _comboLocalidad.Codigo.ToString());
+                System.Collections.IList coleccion = ObtenerCodPostalesLocalidad();
                 Coleccion = coleccion;
             }
             catch (Exception ex)
@@ -82,29 +88,38 @@
 
         protected override void CargarElementoEnCombo(Object elemento, ref P06datarowCombo fila)
         {
-            // The cast expects the collection to hold CodPostal objects. The same number fills
-            // both columns, so the visible text equals the code.
+            // The cast expects the collection to hold CodPostal objects. Codigo keeps the number
+            // as stored; the visible text is the same number always shown with five digits.
             bd.FCAs.CodPostal codPost = (bd.FCAs.CodPostal)elemento;
             fila.Elemento = codPost;
             fila["Codigo"] = codPost.CodPostNum;
 
-            String strCodPost = codPost.CodPostNum;
+            String strCodPost = NormalizarCodPostal(codPost.CodPostNum);
             fila["Descripcion"] = strCodPost;
         }
 
         protected override void ValidarCodigo()
         {
             // A postal code is its own description, so it is looked up among its locality's codes.
+            // The typed value is normalised first, so " 8001 " is searched as "08001", and text
+            // that cannot be a postal code is rejected without reading the database.
+            String strCodPostTecleado = NormalizarCodPostal(Convert.ToString(CodigoValidar));
             String strCodPost = "";
-            foreach (bd.FCAs.CodPostal codPost in AccesoBdFCAs.obtenerCodPostales(_comboLocalidad.ComboMunicipio.ComboProvincia.Codigo.ToString(), _comboLocalidad.ComboMunicipio.Codigo.ToString(), _comboLocalidad.Codigo.ToString()))
+            if (EsCodPostalValido(strCodPostTecleado))
             {
-                // Every entry is scanned with no early exit. A match leaves strCodPost equal to
-                // the typed code, so an empty string afterwards means not found.
-                if (codPost.CodPostNum == CodigoValidar.ToString())
-                    strCodPost = codPost.CodPostNum;
+                foreach (bd.FCAs.CodPostal codPost in ObtenerCodPostalesLocalidad())
+                {
+                    // Stored codes are normalised as well. The first match ends the search and
+                    // keeps the code exactly as stored, so an empty string means not found.
+                    if (NormalizarCodPostal(codPost.CodPostNum) == strCodPostTecleado)
+                    {
+                        strCodPost = codPost.CodPostNum;
+                        break;
+                    }
+                }
             }
             // When nothing is found, Constantes.NoExiste goes as the first argument. A match
-            // passes null there, with the found code as the last argument.
+            // passes null there, with the stored code as the last argument.
             ComprobarValidacion(strCodPost == "" ? Constantes.NoExiste : null, Constantes.NoExiste, strCodPost);
         }
         #endregion
@@ -119,6 +134,50 @@
         }
         #endregion
 
+        #region Métodos Privados
+        /// <summary>
+        /// Reads the postal codes of the selected locality, walking up to its municipality and province.
+        /// </summary>
+        private System.Collections.IList ObtenerCodPostalesLocalidad()
+        {
+            return AccesoBdFCAs.obtenerCodPostales(_comboLocalidad.ComboMunicipio.ComboProvincia.Codigo.ToString(), _comboLocalidad.ComboMunicipio.Codigo.ToString(), _comboLocalidad.Codigo.ToString());
+        }
+
+        /// <summary>
+        /// Trims the code and, when it holds only digits and is shorter than LongitudCodPostal,
+        /// completes it with leading zeros. Any other text is returned trimmed and unchanged.
+        /// </summary>
+        private static String NormalizarCodPostal(String codPostal)
+        {
+            if (codPostal == null)
+                return "";
+
+            String strCodPostal = codPostal.Trim();
+            if (strCodPostal.Length > 0 && strCodPostal.Length < LongitudCodPostal && SoloDigitos(strCodPostal))
+                strCodPostal = strCodPostal.PadLeft(LongitudCodPostal, '0');
+
+            return strCodPostal;
+        }
+
+        /// <summary>
+        /// A valid postal code has exactly LongitudCodPostal digits and nothing else.
+        /// </summary>
+        private static bool EsCodPostalValido(String codPostal)
+        {
+            return codPostal != null && codPostal.Length == LongitudCodPostal && SoloDigitos(codPostal);
+        }
+
+        private static bool SoloDigitos(String texto)
+        {
+            foreach (char c in texto)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
